Refreshing the connection list throws away the user's view of it. After Refresh, the grid no longer shows the column sort chosen by clicking a header, the rows that were selected are no longer selected, and the list jumps back to the top. Someone who sorted by port, picked a few rows and refreshed to watch them has to find them again before running Locate, Terminate or Services on them. A refresh should keep the sort order, the selected rows, the current cell and the scroll position whenever the same connections are still there.

RefreshNetInfos rebuilds the grid from scratch. It resets gdIfEndpoints, calls dgvListening.Rows.Clear(), and then adds one row per entry of libDllIp.GetAllConnections() in the order the array gives them. Nothing after the loop sorts the rows again or selects anything. Clear drops every selected row, and the grid probably makes the first new row current once rows come back. So the user's view is lost on every refresh: which rows were selected, which cell was current, how far the list was scrolled, and which column it was sorted by. This applies to the Refresh menu item and to any other non-quiet call.

This matters because every context-menu action works on the selection. ContextMenuItemClicked takes lib_FileCsv.GetSelectedRows(dgvListening) once and passes it to LocateProcess, TerminateProcess, ShowServicesDetails or the endpoint URL search. A natural way to use the tool is to select the rows of interest, refresh to see whether they are still listening, and then act on them. Today that last step hits whatever the grid selected by default, or nothing.

The grid itself never identifies a connection, so the first thing I need is a way to recognise the same connection on both sides of a refresh. Row indexes will not do, because the set of connections and their order both change. I will build the key from four cells: colIpAddress, colIpPort, colProtocol and colProcessId. Together these identify a local endpoint and its owner. I leave out colProcessName, colServices and the file-info columns on purpose. The process name for the System PID is a localized string, and the other values can appear or change between refreshes without the connection being a different one. I format the key with string.Format and a "|" separator, so a null cell value simply becomes an empty field instead of throwing. For a row at address 0.0.0.0, port 135, PID 1000 and a protocol whose enum name is P, the key is "0.0.0.0|135|P|1000". The same four values after the refresh give the same key.

Keys are not guaranteed to be unique. Two rows can have the same address, port, protocol and PID. For that reason I store the selection as a count per key, not as a set. When restoring, each key selects at most as many rows as were selected before. If one of two identical rows was selected, only one comes back selected.

The state I save before Clear is the sort column and SortOrder, the selected keys with their counts, the key of the current cell's row plus its column index, and the key and index of dgvListening.FirstDisplayedScrollingRowIndex. The sort column must be captured before Clear. I do not want to depend on whether Clear leaves SortedColumn in place. I read the selection through lib_FileCsv.GetSelectedRows, the same call the context menu uses, so "selected" means the same thing in both places whatever SelectionMode the designer sets.

Restoring follows a fixed order, and the order matters. The sort goes first: dgvListening.Sort with ListSortDirection.Descending or Ascending, matching the saved SortOrder, and only when a column was sorted and the order is not None. Sorting first means the scroll position and the selection refer to the final order. The current cell comes next, because setting CurrentCell changes the selection. Then I clear the selection and select the matching rows. The scroll position comes last, because moving the current cell can scroll the grid.

For selecting a row, DataGridViewRow.Selected is the natural call in FullRowSelect and RowHeaderSelect mode. In a cell selection mode I set Selected on each visible cell of the row instead. In that mode the user may have selected only some cells of a row, so after a refresh the whole row is selected. That is a small widening, and it does not change what the row actions do, since they work per row anyway.

For the current cell, I reuse the saved column index only if it is still a valid, visible column. Otherwise I leave CurrentCell wherever the grid put it. For scrolling, I look up the saved first-displayed row by key. If that connection is gone, I fall back to the old index, capped at Rows.Count - 1, so the list stays roughly where it was instead of jumping to the top.

I considered two other approaches. One is to update rows in place, keeping existing rows and adding or removing only the differences. That would keep the view without any bookkeeping, but it means reconciling every column of every row and rewriting the gdIfEndpoints counting, and a failed entry would then leave stale data behind. The per-connection try/catch in the loop relies on the grid starting empty. The other is to remember row indexes only, which is simpler but selects the wrong connections as soon as the order or the set changes. Saving keys and restoring after the rebuild leaves the refresh loop exactly as it is.

There are several edge cases. The quiet refresh in the constructor runs on an empty grid. It has no sort column, no selection and no first displayed row, so the restore does nothing and first-start behaviour is unchanged. If the grid ends up with no rows, I return right after the sort, because setting FirstDisplayedScrollingRowIndex or CurrentCell on an empty grid would throw. If nothing was selected and no cell was current before, I do not touch the selection at all, so the grid keeps whatever it picks by default. If none of the previously selected connections survive, the selection ends up empty rather than silently moving to an unrelated first row. That is deliberate, since a context-menu action right after a refresh should not hit a row the user never chose.

Here is an example. The user sorts by port descending, scrolls so that the row at index 12 is at the top, and selects the two rows for PID 4 on ports 445 and 139. They then refresh. Today the new rows appear in GetAllConnections order, the list is at the top, and neither PID 4 row is selected. With the new lines the grid is sorted by port descending again. Both PID 4 rows are selected if they still exist, the current cell is back on whichever of them it was on, and the first displayed row is the same connection that was on top before. If that connection is gone, the top is row 12, or the last row if fewer remain.

Nothing else in the refresh changes. The counts put in the title, the gdIfEndpoints totals, the summary dialog and its condition are all the same. A test should sort by a column, select rows by PID, refresh, and assert three things: the selected rows have the same PIDs, SortedColumn and SortOrder are unchanged, and the rows come out in sorted order. The test helper that finds a form's rows by PID makes the selection part straightforward. A second case should check that a refresh with nothing selected leaves the selection as the grid sets it.

Finally, two comments need updating: the file header, which describes what RefreshNetInfos does, and the RefreshNetInfos summary, which says it clears the grid and adds one row per connection. Both should state that the view is preserved.

@@ -4,7 +4,9 @@
  * menus, builds the Tools, Commands and Websites menus from configuration and fills the grid
  * without a dialog; Shown then runs the update check and may show the summary. Menu and
  * context-menu clicks are posted with BeginInvoke and then dispatched by the clicked item's Name.
- * RefreshNetInfos fills gdIfEndpoints and SummaryDialog reads it. The row actions read cell values
+ * RefreshNetInfos fills gdIfEndpoints and SummaryDialog reads it. A refresh keeps the user's sort
+ * order, selected rows, current cell and scroll position, matching rows by address, port, protocol
+ * and PID. The row actions read cell values
  * by column name, so those names must match the designer's columns.
  */
 using System;
@@ -356,6 +358,20 @@
 
 
 		/// <summary>
+		/// Identifies a row across refreshes by address, port, protocol and PID. The process name
+		/// and the other columns can change between two refreshes, so they are left out. A null
+		/// cell value gives an empty field.
+		/// </summary>
+		private string GetRowKey(DataGridViewRow dgvRow)
+		{
+			return string.Format("{0}|{1}|{2}|{3}",
+				dgvRow.Cells["colIpAddress"].Value,
+				dgvRow.Cells["colIpPort"].Value,
+				dgvRow.Cells["colProtocol"].Value,
+				dgvRow.Cells["colProcessId"].Value);
+		}
+
+		/// <summary>
 		/// Builds the named values for one row: PROTOCOL, PORT as text, WINDOWS, PROCESSNAME and
 		/// SERVICES. The system PID gets the fixed name "System" instead of the grid's localized
 		/// text.
@@ -573,11 +589,17 @@
 		Dictionary<string, int> gdIfEndpoints;
 		/// <summary>
 		/// Clears the grid and adds one row per connection. Each connection has its own try, so an
-		/// entry that fails is reported and the others are still added.
+		/// entry that fails is reported and the others are still added. The sort order, selection,
+		/// current cell and scroll position are saved before the grid is cleared and restored
+		/// afterwards.
 		/// </summary>
 		private void RefreshNetInfos(bool bQuiet)
 		{
 			gdIfEndpoints = new Dictionary<string, int>();
+
+			// The view is saved before the rows are cleared, because Clear drops the selection
+			// and the scroll position.
+			GridViewState oViewState = SaveGridViewState();
 
 			dgvListening.Rows.Clear();
 
@@ -656,6 +678,8 @@
 				}
 			}
 
+			RestoreGridViewState(oViewState);
+
 			// The title counts every connection returned, while the summary counts the rows
 			// actually added.
 			Program.gLibAuthoring.UpdateTitle(this, lib_Conversion.Variable_ReplaceList(Program.gLibConfig.GetLocaleString("titleMainRefresh"), aConnections.Length));
@@ -680,6 +704,143 @@
 			sDialogMsg = lib_Conversion.Variable_ReplaceList(Program.gLibConfig.GetLocaleString("msgRefreshDone"), sDialogMsg, dgvListening.Rows.Count);
 
 			MessageBox.Show(sDialogMsg, Program.gsAppDesc, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Saves what a refresh should keep of the grid. Selected rows are counted per key, since
+		/// two rows can share the same key.
+		/// </summary>
+		private GridViewState SaveGridViewState()
+		{
+			GridViewState oState = new GridViewState();
+			oState.SortedColumn = dgvListening.SortedColumn;
+			oState.SortOrder = dgvListening.SortOrder;
+
+			foreach (DataGridViewRow dgvRow in lib_FileCsv.GetSelectedRows(dgvListening))
+			{
+				string sKey = GetRowKey(dgvRow);
+				if (oState.SelectedKeys.ContainsKey(sKey))
+				{
+					oState.SelectedKeys[sKey] += 1;
+				}
+				else
+				{
+					oState.SelectedKeys.Add(sKey, 1);
+				}
+			}
+
+			DataGridViewCell oCurrentCell = dgvListening.CurrentCell;
+			if (oCurrentCell != null)
+			{
+				oState.CurrentRowKey = GetRowKey(dgvListening.Rows[oCurrentCell.RowIndex]);
+				oState.CurrentColumnIndex = oCurrentCell.ColumnIndex;
+			}
+
+			int nFirstIndex = dgvListening.FirstDisplayedScrollingRowIndex;
+			if ((nFirstIndex > -1) && (nFirstIndex < dgvListening.Rows.Count))
+			{
+				oState.FirstDisplayedRowKey = GetRowKey(dgvListening.Rows[nFirstIndex]);
+				oState.FirstDisplayedRowIndex = nFirstIndex;
+			}
+
+			return oState;
+		}
+
+		/// <summary>
+		/// Applies a saved view to the refilled grid: sort first, then the current cell, then the
+		/// selection, and the scroll position last, because moving the current cell can scroll.
+		/// </summary>
+		private void RestoreGridViewState(GridViewState oState)
+		{
+			if ((oState.SortedColumn != null) && (oState.SortOrder != SortOrder.None))
+			{
+				dgvListening.Sort(oState.SortedColumn,
+					(oState.SortOrder == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			}
+
+			if (dgvListening.Rows.Count == 0)
+			{
+				return;
+			}
+
+			// A grid that had no selection and no current cell keeps the one it gets when the
+			// rows are added.
+			if ((oState.SelectedKeys.Count > 0) || (oState.CurrentRowKey != null))
+			{
+				Dictionary<string, int> dSelectLeft = new Dictionary<string, int>(oState.SelectedKeys);
+				List<DataGridViewRow> lToSelect = new List<DataGridViewRow>();
+				DataGridViewCell oNewCurrentCell = null;
+				int nColumn = oState.CurrentColumnIndex;
+
+				foreach (DataGridViewRow dgvRow in dgvListening.Rows)
+				{
+					string sKey = GetRowKey(dgvRow);
+					if ((oNewCurrentCell == null) && (sKey == oState.CurrentRowKey)
+						&& (nColumn > -1) && (nColumn < dgvListening.Columns.Count) && dgvListening.Columns[nColumn].Visible)
+					{
+						oNewCurrentCell = dgvRow.Cells[nColumn];
+					}
+
+					int nLeft;
+					if (dSelectLeft.TryGetValue(sKey, out nLeft) && (nLeft > 0))
+					{
+						dSelectLeft[sKey] = nLeft - 1;
+						lToSelect.Add(dgvRow);
+					}
+				}
+
+				// Setting the current cell changes the selection, so it comes before it.
+				if (oNewCurrentCell != null)
+				{
+					dgvListening.CurrentCell = oNewCurrentCell;
+				}
+				dgvListening.ClearSelection();
+				foreach (DataGridViewRow dgvRow in lToSelect)
+				{
+					SelectGridRow(dgvRow);
+				}
+			}
+
+			if (oState.FirstDisplayedRowKey != null)
+			{
+				int nFirstIndex = -1;
+				foreach (DataGridViewRow dgvRow in dgvListening.Rows)
+				{
+					if (GetRowKey(dgvRow) == oState.FirstDisplayedRowKey)
+					{
+						nFirstIndex = dgvRow.Index;
+						break;
+					}
+				}
+				// A row that is gone leaves the list near its old place.
+				if (nFirstIndex == -1)
+				{
+					nFirstIndex = Math.Min(oState.FirstDisplayedRowIndex, dgvListening.Rows.Count - 1);
+				}
+				dgvListening.FirstDisplayedScrollingRowIndex = nFirstIndex;
+			}
+		}
+
+		/// <summary>
+		/// Selects a whole row; in a cell selection mode every visible cell of the row is selected.
+		/// </summary>
+		private void SelectGridRow(DataGridViewRow dgvRow)
+		{
+			if ((dgvListening.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+				|| (dgvListening.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect))
+			{
+				dgvRow.Selected = true;
+			}
+			else
+			{
+				foreach (DataGridViewCell oCell in dgvRow.Cells)
+				{
+					if (oCell.Visible)
+					{
+						oCell.Selected = true;
+					}
+				}
+			}
 		}
 
 		private void ExportResults()
@@ -738,5 +899,20 @@
 			Arguments
 		}
 
+		/// <summary>
+		/// What RefreshNetInfos keeps of the grid across a refresh. Rows are matched by GetRowKey;
+		/// the indexes are only used when the keyed row is gone.
+		/// </summary>
+		private class GridViewState
+		{
+			public DataGridViewColumn SortedColumn;
+			public SortOrder SortOrder;
+			public Dictionary<string, int> SelectedKeys = new Dictionary<string, int>();
+			public string CurrentRowKey;
+			public int CurrentColumnIndex = -1;
+			public string FirstDisplayedRowKey;
+			public int FirstDisplayedRowIndex = -1;
+		}
+
 	}
 }
